Target-search data can be loaded from XML over an object that already holds values, but its tags can only grow. An element that needs a different tag set, or the same set minus one tag, has no way to say so; only code that resets the object first can do it. Let an element carry a TagMode attribute with the values Append, Replace or Remove. Without it, loading must behave as it does today. An unknown mode, or removing a tag that is not held, should be reported and fail the load. Savegames must stay readable.

LoadXml on the target-search class works as a layer over whatever the object already holds. Count is read with the current Count as its default, so an element that leaves the attribute out keeps the earlier number, and one that gives it overrides that number. Tags are different: whatever the element names is added to mTags, and nothing in the XML can take a tag away. The comment above that code says so openly and sends the reader to Init for anything else.

That advice only helps code. Whoever writes the XML cannot call Init, and Init probably resets the other fields as well, which defeats the point of layering. So an element can override a count but not a tag list, and the only way round it is to repeat the whole definition from a fresh object. The gap is in how the Tags attribute is combined with the held list, so that is where I want the choice to sit.

I add one optional attribute, TagMode, with three values. Append is what happens today, Replace drops the held tags before adding the new ones, and Remove takes the named tags out. The names go in a small nested enum, parsed with FEnum.TryParse on a local passed by ref. I expect that helper to be generic and to accept any enum, which the first build confirms.

The other shape I consider is a prefix inside the Tags string itself, such as a minus sign in front of a tag to be removed. It would allow adding and removing in one element, but it gives a new meaning to characters that may already occur in tag names, so existing data could change its result. A separate attribute cannot do that, and it reads clearly next to the tags it governs. The price is that one element either adds or removes, never both.

The default is always Append and not some remembered value. Count falls back to the current value because it describes the target search; the mode describes only one load. If it were kept on the object, a Replace in one element would silently apply to the next element that says nothing, which would be a nasty surprise. Keeping it as a local in LoadXml rules that out.

It also keeps the savegame layout alone. SaveInternal has a fixed field order that LoadInternal must match, and the mode has no business there: once the load is finished, the resulting list says everything. I put that in the comment on SaveInternal and leave the SaveEnum attribute off the new enum, so nobody later assumes it is part of the stored data.

Take an object holding A and B, and an element with Tags set to C and TagMode set to Replace. Under the present lines the extra attribute is ignored, C goes on the end, and the list becomes A, B, C. With the new lines the list is cleared first and then receives C, so it ends as just C. With no TagMode attribute the same element still gives A, B, C, through the same loop as now.

For Remove, take a list holding A, B and A again, which is possible because appending does not check for repeats. An element with Tags set to A today makes it A, B, A, A. With TagMode set to Remove it becomes B. Dropping every copy is deliberate: if only the first went, the search would still carry the tag the element asked to be rid of, and the author would have to know how often earlier layers had added it.

Replace with a missing or empty Tags attribute needs a decision. I clear the list before looking at whether the string is empty, so such an element ends with no tags at all. That is the only reading that makes the mode useful there, since otherwise there would still be no way to ask for an empty list. Remove with an empty Tags attribute names nothing and therefore does nothing, and the load succeeds.

A removal that names a tag the object does not hold is almost certainly a misspelling, or a sign that the layer underneath has changed. Ignoring it would leave the author with a search that still carries the unwanted tag and no hint why. So it goes to FSim.Error with the tag in the message, and LoadXml returns false. Someone who wants tolerant removal loses out, but a loud failure in data loading is easier to live with than a quiet one.

Order matters for what a failed load leaves behind. The mode is parsed as the first thing in LoadXml, before Count is assigned, so an unknown mode name leaves the object as it was. Removal checks every name before it drops any: with A and B held and the names A and X, the call fails on X and the list is still A and B. Count and UniqueType are already set by then, and I state that in the comment on LoadXml so it is not taken for a full rollback.

Both new modes change the existing list instead of assigning a new one. Code that fetched the list earlier and kept it therefore goes on seeing the object's real tags, just as it does when tags are appended. Clear and RemoveAll do this directly. Building a fresh list would be about as short, but it would quietly cut off anyone holding the old reference.

Existing data is safe as long as no element already carries an attribute called TagMode for some other purpose, which is worth a quick search through the XML. LoadXml keeps its signature, so calling code needs no change. The comment that tells people to call Init to replace tags becomes wrong and has to go, and the header comment gains a sentence on how tags are layered.

A test should pin the no-attribute case first: held A and B, Tags set to C, result A, B, C. Then Replace with and without Tags, Remove dropping both copies of a repeated tag, and Remove with one known and one unknown tag returning false with the list intact. A misspelled mode together with a new Count should return false and leave Count at its old value. Last, loading a Replace element and then a plain one should show the second appending, since that catches a mode that has leaked onto the object.

@@ -3,7 +3,9 @@
  * uniqueness mode) loaded from XML, a typed identifier struct with value equality, ordering and
  * two separate binary layouts, and a named sequence. Each save/load pair must read fields in
  * exactly the order they were written. Both classes offer DeepCopy, which builds a fresh object so
- * the copy never shares the source's tag list.
+ * the copy never shares the source's tag list. Target-search XML is layered: an element refines the
+ * values already held, and its TagMode attribute picks whether its tags are added to the held ones,
+ * replace them or are removed from them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
         None     ,
         Unique     ,
         UniqueIfPossible       ,
+    }
+
+
+    /// <summary>
+    /// How LoadXml combines the Tags attribute with the tags already held. It steers a single load
+    /// and is never stored, so unlike UniqueTypes it carries no SaveEnum.
+    /// </summary>
+    public enum TagModes
+    {
+        /// <summary>
+        /// Adds the tags after those already held; used when the TagMode attribute is missing.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Drops all held tags first; with no Tags attribute the list ends up empty.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Takes the named tags out of the held ones; naming a tag that is not held is an error.
+        /// </summary>
+        Remove,
     }
 
 
@@ -85,8 +110,24 @@
     }
 
 
+    /// <summary>
+    /// Loads over the current values, so one element can refine what an earlier one set. Tags is a
+    /// '.'-separated list and TagMode says how it is combined with the tags already held. The mode
+    /// applies to this element only and is not remembered for the next call.
+    /// Returns false after reporting an error. An unknown TagMode changes nothing; a failed Remove
+    /// leaves the tags alone, but Count and UniqueType have been updated by then.
+    /// </summary>
     public bool LoadXml(XmlElement root)
     {
+        // Parsed before any field is set, so an unknown mode leaves the object as it was.
+        string tagModeStr = root.GetAttrib("TagMode", TagModes.Append.ToString());
+        TagModes tagMode = TagModes.Append;
+        if (!FEnum.TryParse(tagModeStr, ref tagMode))
+        {
+            FSim.Error("FSimSpellFindTargetData::LoadXml: Error, invalid tag mode '" + tagModeStr + "'.");
+            return(false);
+        }
+
         // The current Count is passed as the default, so a missing attribute leaves it unchanged.
         Count               = root.GetAttrib("Count", Count);
 
@@ -101,8 +142,14 @@
         }
         UniqueType = uniqueType;
 
-        // Tags are appended without clearing first, so loading into an object that already holds
-        // tags keeps the old ones; call Init to replace them.
+        // Only Replace clears first, and it does so even when Tags is missing or empty, which is how
+        // an element asks for no tags at all. The list is emptied in place, so lists handed out
+        // earlier by Tags keep reflecting this object.
+        if (tagMode == TagModes.Replace)
+        {
+            mTags.Clear();
+        }
+
         string tagsStr = root.GetAttrib("Tags", "");
         if (!string.IsNullOrEmpty(tagsStr))
         {
@@ -114,6 +161,12 @@
                 return(false);
             }
 
+            if (tagMode == TagModes.Remove)
+            {
+                return(RemoveTags(tags));
+            }
+
+            // Append and Replace both add here; for Replace the list is already empty.
             for (int i = 0; i < tags.Length; i++)
             {
                 mTags.Add(tags[i]);
@@ -125,7 +178,34 @@
 
 
     /// <summary>
-    /// Field order here (tags, Count, UniqueType) must match LoadInternal.
+    /// Drops every copy of each given tag from the held list, in place. All tags are checked before
+    /// any is dropped, so a tag that is not held returns false and leaves the list untouched.
+    /// </summary>
+    protected bool RemoveTags(string[] tags)
+    {
+        foreach (string tag in tags)
+        {
+            if (!mTags.Contains(tag))
+            {
+                FSim.Error("FSimSpellFindTargetData::RemoveTags: Error, tag '" + tag + "' is not held.");
+                return(false);
+            }
+        }
+
+        for (int i = 0; i < tags.Length; i++)
+        {
+            // Appending allows repeats, so the same tag can be held more than once.
+            string tag = tags[i];
+            mTags.RemoveAll(held => held == tag);
+        }
+
+        return(true);
+    }
+
+
+    /// <summary>
+    /// Field order here (tags, Count, UniqueType) must match LoadInternal. Only the resulting tags
+    /// are saved, not the TagMode they were loaded with.
     /// </summary>
     public void SaveInternal(FSavegameWriter writer)
     {
